The inheritance lists of the two published planar cross section note interfaces are single, very long lines, and the occurrence interface restates nearly every contract of the note interface. It is hard to see what an occurrence adds, and the lists must be kept in step by hand. Make both readable and state shared contracts once, without changing what either interface offers.

IPublishedPlanarCrossSectionNote declares 29 base interfaces on one line. IPublishedPlanarCrossSectionNoteOcc already derives from it, yet it lists 28 of those 29 again before it reaches the nine that belong to an occurrence, such as INoteOcc and OblaLio.ITransformOcc. The one it leaves out is IAnnotation, which it inherits anyway. So the two lists already differ, and a reader has to compare two very long lines to learn that the difference means nothing.

C# interface inheritance is transitive, so the repeated entries contribute nothing. I therefore keep the full list on the note interface and reduce the occurrence interface to IPublishedPlanarCrossSectionNote plus its nine own contracts. The note list could probably be shortened as well, because INote may already bring in many of the others. However, that depends on declarations I would have to check first, whereas the repetition in the occurrence list is evident from the two declarations alone. For the note interface I only regroup the same 29 entries by subject: annotation, evaluation, monikers, visibility, appearance, detail settings, geometry and debugging. I keep the OblaLio qualifiers, so every name resolves as it does today.

Take OblaLio.IHasLayer as an example. Today an IPublishedPlanarCrossSectionNoteOcc converts to it both through its own list and through the note interface; afterwards it converts through the note interface alone, and the conversion stays implicit. OblaLio.IOccurrence<INote> is not in the note list, so it has to stay on the occurrence interface, and it does. The occurrence list goes from 38 entries to 10, while the complete set of inherited interfaces stays the same. The order of the entries has no effect on member lookup or conversions.

PublishedPlanarCrossSectionNote and PublishedPlanarCrossSectionNoteOcc implement these interfaces and need no change, because no member or contract is gained or lost. I also extend the summary of the occurrence interface to say where the shared contracts come from, so that nobody copies them back. Compilation covers most of the risk. If a test is wanted, it should pin down that typeof(IPublishedPlanarCrossSectionNoteOcc).GetInterfaces() still contains every interface that the note type reports, plus the nine occurrence contracts, compared as a set and not by order.

@@ -10,7 +10,20 @@
 
 namespace OblaLio.Annotations
 {
-    public interface IPublishedPlanarCrossSectionNote : INote, IAnnotation, OblaLio.IEvaluation, OblaLio.IDeleteStateProvider, OblaLio.IHasMoniker<OblaLio.IEvaluation>, OblaLio.IHasMoniker<IAnnotation>, OblaLio.IHasLayer, OblaLio.IHasVisibility, OblaLio.IHasModifiableMasterVisibility, OblaLio.IHasMasterVisibility, OblaLio.IHasLinkedVisibility, OblaLio.IHasLocking, OblaLio.IHasLineWeight, OblaLio.IHasLinkedColor, OblaLio.IHasColor, OblaLio.IFramedEvaluation, OblaLio.IHasMoniker<OblaLio.IFramedEvaluation>, OblaLio.IHasScaledDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IScaledDetailSettings>, OblaLio.IHasDetailSettings, OblaLio.IHasObjectDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IObjectDetailSettings>, IAnnotationBase, OblaLio.Geometry.IBounded, OblaLio.IHasMoniker<INote>, OblaLio.IDebugPrint, OblaLio.IDebugToString, OblaLio.IHasAttachmentCurves, OblaLio.IUniqueDatumAnnotation
+    public interface IPublishedPlanarCrossSectionNote :
+        INote, IAnnotation, IAnnotationBase, OblaLio.IUniqueDatumAnnotation,
+        OblaLio.IEvaluation, OblaLio.IFramedEvaluation, OblaLio.IDeleteStateProvider,
+        OblaLio.IHasMoniker<OblaLio.IEvaluation>, OblaLio.IHasMoniker<OblaLio.IFramedEvaluation>,
+        OblaLio.IHasMoniker<IAnnotation>, OblaLio.IHasMoniker<INote>,
+        OblaLio.IHasVisibility, OblaLio.IHasLinkedVisibility,
+        OblaLio.IHasMasterVisibility, OblaLio.IHasModifiableMasterVisibility,
+        OblaLio.IHasColor, OblaLio.IHasLinkedColor, OblaLio.IHasLineWeight,
+        OblaLio.IHasLayer, OblaLio.IHasLocking,
+        OblaLio.IHasDetailSettings,
+        OblaLio.IHasScaledDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IScaledDetailSettings>,
+        OblaLio.IHasObjectDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IObjectDetailSettings>,
+        OblaLio.Geometry.IBounded, OblaLio.IHasAttachmentCurves,
+        OblaLio.IDebugPrint, OblaLio.IDebugToString
     {
         /// <summary>
         /// Typed to the published planar cross section, so the owning section is reachable without
@@ -26,9 +39,15 @@
 
 
     /// <summary>
-    /// An occurrence interface for notes owned by a published cross section occurrence.
+    /// An occurrence interface for notes owned by a published cross section occurrence. Only the
+    /// contracts an occurrence adds are listed; all others come from the planar note interface.
     /// </summary>
-    public interface IPublishedPlanarCrossSectionNoteOcc : IPublishedPlanarCrossSectionNote, INote, OblaLio.IEvaluation, OblaLio.IDeleteStateProvider, OblaLio.IHasMoniker<OblaLio.IEvaluation>, OblaLio.IHasMoniker<IAnnotation>, OblaLio.IHasLayer, OblaLio.IHasVisibility, OblaLio.IHasModifiableMasterVisibility, OblaLio.IHasMasterVisibility, OblaLio.IHasLinkedVisibility, OblaLio.IHasLocking, OblaLio.IHasLineWeight, OblaLio.IHasLinkedColor, OblaLio.IHasColor, OblaLio.IFramedEvaluation, OblaLio.IHasMoniker<OblaLio.IFramedEvaluation>, OblaLio.IHasScaledDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IScaledDetailSettings>, OblaLio.IHasDetailSettings, OblaLio.IHasObjectDetailSettings, OblaLio.IHasDetailSettings<OblaLio.IObjectDetailSettings>, IAnnotationBase, OblaLio.Geometry.IBounded, OblaLio.IHasMoniker<INote>, OblaLio.IDebugPrint, OblaLio.IDebugToString, OblaLio.IHasAttachmentCurves, OblaLio.IUniqueDatumAnnotation, OblaLio.IOccurrence<IPublishedPlanarCrossSectionNote>, OblaLio.IOccurrence, OblaLio.IHasMoniker<OblaLio.IOccurrence>, INoteOcc, OblaLio.IOccurrence<INote>, IAnnotationOcc, OblaLio.IOccurrence<IAnnotationBase>, OblaLio.IOccurrence<IAnnotation>, OblaLio.ITransformOcc
+    public interface IPublishedPlanarCrossSectionNoteOcc :
+        IPublishedPlanarCrossSectionNote,
+        INoteOcc, IAnnotationOcc,
+        OblaLio.IOccurrence, OblaLio.ITransformOcc, OblaLio.IHasMoniker<OblaLio.IOccurrence>,
+        OblaLio.IOccurrence<IPublishedPlanarCrossSectionNote>, OblaLio.IOccurrence<INote>,
+        OblaLio.IOccurrence<IAnnotation>, OblaLio.IOccurrence<IAnnotationBase>
     {
         /// <summary>
         /// Both return the plain planar note interface rather than the occurrence form.
